When a rule step's flow gives back an unusable result, the error says only that a single bool value is required. Make that error also say what was actually wrong with the result, so a rule author can correct the flow without debugging it.

The check after the flow has run rejects five different situations in one condition: completed is null, its ResultData is empty, there is more than one value, the single value is null, or the value is not a bool. All of them end in the same LoggedException text, which carries the flowId and the general rule. A missing output and an output of the wrong type need different corrections in the flow, yet the message gives no hint which one occurred, even though the step holds that information when it throws.

I want to keep the condition and the exception type as they are and only append a sentence with the cause. Splitting the condition into five separate throws would repeat the flow id and the rule five times and make the acceptance check harder to read. A small private static helper that takes the FlowCompletedInstruction keeps the check compact. It has to test in the same order as the condition, because reading ResultData[0] is only safe once the null and empty cases are out of the way. For a non-bool value I report the full type name and not the value itself, since flow data can be large or unsuitable for a log, and the type is what explains the rejection.

Take a flow with id F1 that returns the string "true". Today the text is "Flow F1 return value is not correct. Flow must return a single bool value." Afterwards the same text is followed by "The returned value is of type System.String." If F1 returns two bools, today's text is identical to the first case, whereas the new one ends with "The flow returned 2 values." A single true or false never enters the throw and is still returned as a bool.

The existing wording stays at the front, so anything matching on the start of the message keeps working; a comparison against the whole text would notice the longer ending, and whether one exists still has to be checked. EvaluateRuleStepFactory only constructs the step with its parameterless constructor, so it is unaffected. Tests should pin down one message ending for each of the five causes, including the null completion, and confirm that a LoggedException is still what gets thrown. The emptiness test goes through the same IsEmpty call as the condition, so both agree on what counts as empty, probably including a null array.

@@ -104,6 +104,26 @@
         }
 
 
+        // Explains why Run rejected a flow result. The checks follow the order of the condition in
+        // Run; only the type of a non-bool value is reported, never the value itself.
+        private static string DescribeInvalidResult(FlowCompletedInstruction completed)
+        {
+            if (completed == null)
+                return "No completion result was received.";
+
+            if (completed.ResultData.IsEmpty())
+                return "The flow returned no values.";
+
+            if (completed.ResultData.Length > 1)
+                return "The flow returned " + completed.ResultData.Length + " values.";
+
+            object value = completed.ResultData[0].OutputValue;
+            if (value == null)
+                return "The returned value is null.";
+
+            return "The returned value is of type " + value.GetType().FullName + ".";
+        }
+
         #region RuleStep Members
         protected override void OnAnchorDataChanged(DataDescription oldData, DataDescription newData)
         {
@@ -212,7 +232,8 @@
             // instead of being converted.
             if ((completed == null) || completed.ResultData.IsEmpty() || (completed.ResultData.Length > 1) ||
                 (completed.ResultData[0].OutputValue == null) || (!(completed.ResultData[0].OutputValue is bool)))
-                throw new LoggedException("Flow " + flowId + " return value is not correct. Flow must return a single bool value.");
+                throw new LoggedException("Flow " + flowId + " return value is not correct. Flow must return a single bool value. " +
+                    DescribeInvalidResult(completed));
             return (bool)completed.ResultData[0].OutputValue;
         }
 
